The music, opening times, tickets, address, rating and description rows on the club listing details page each spell out the same arrangement by hand: an icon, content beside it, and the same spacing values. The rule that hides a row when its text is empty is also repeated, and the music and description rows apply it to inner parts as well as to the row itself. Changing the spacing or the hiding rule means finding every copy. Each should be stated once for these six rows, with the page looking and behaving exactly as it does today.

Six rows on this page have the same shape. Music, opening times, tickets, address, rating and description each create an outer StackLayout with a horizontal orientation and a padding of 10 by 5. Each puts an icon first and an inner StackLayout second, and that inner layout always has a left padding of 5 and zero on the other sides. None of these values vary between the six, yet every row writes them out again.

The cost shows up in maintenance. If the gap between icon and text should be 8 instead of 5, six separate Thickness values have to change, and missing one leaves a row slightly out of line with its neighbours. Nothing in the code says these numbers belong together. A reader has to compare the blocks to learn that they are meant to match, and the few properties that really do differ are buried among the ones that do not.

The hiding rule has the same problem in a sharper form. The binding that uses notIsNullOrEmptyToVisibilityConverter is written six times: three times for Model.Music, twice for Model.Description and once for Model.TicketUrl. In the music row it sits on musicIcon, on musicTextLayout and on musicLayout, which contains both of the others. In the description row it sits on descriptionIcon and again on descriptionLayout, which contains the icon.

Those inner bindings add nothing. They use the same path and the same converter as the row around them, so they always reach the same answer as the row. When the row is hidden its children are not drawn or measured whatever their own flag says, and when the row is shown the children would be shown too. The tickets row already does this the simple way, with one binding on ticketsLayout and none on its icon, so I take that as the pattern.

I want two small private static helpers next to CreateIcon, which already plays this role for the icon itself. CreateRow takes the icon and a StackLayout holding the content, sets the left padding of 5 on the content, and returns the horizontal outer layout with its padding of 10 by 5. HideWhenEmpty takes a row and a binding path and attaches the one visibility binding. The call sites then state only what is particular to each row.

I type the icon parameter as View and not Image because the rating row does not use an image at all. Its first child is starLabel, a Label showing a glyph. With Image as the parameter type, that row would have to stay outside the shared arrangement or need a second overload, and neither is worth it when View accepts both.

The inner content is passed as a ready StackLayout because its properties do differ. Opening times and rating lay their labels out horizontally, rating also sets a spacing of 0, and opening times and address centre vertically. Passing those as extra parameters would give CreateRow a list of optional arguments that most calls ignore. Letting the caller build the layout keeps each difference visible where it matters, and only the padding, which is common to all six, moves into the helper. The helper overwrites whatever padding the content had, so its comment should say so.

Wrapping the content in a further ContentView that carries the padding would avoid touching the caller's object, but it would add one more element per row to the visual tree. That is a change in structure for no gain, so I set the padding on the content directly. The content is freshly built at each call and has no parent yet, so setting the property late gives the same layout as setting it in the initializer.

I keep the hiding separate from CreateRow instead of adding an optional path argument. Opening times and address have no visibility binding in their row code, and rating uses a different converter, nullToVisibiltyConverter, because it tests a rating for null and not a text for emptiness. Folding that into the same helper would mean a converter parameter for a single user. The rating binding therefore stays exactly as it is, directly after the row is created.

Take a listing whose Model.Music is an empty string. Going by its name, the converter probably gives false. Today musicIcon, musicTextLayout and musicLayout all receive that false, and the row takes no space. Afterwards only musicLayout receives it, while the icon and the text layout keep their default IsVisible of true inside a hidden parent, and the row still takes no space.

With Model.Music set to "House, Techno" the converter gives true. Today three flags are set to true, and afterwards one is, with the other two true by default. In both cases the icon sits in a row padded 10 left and right and 5 above and below, and the text starts with a left padding of 5 inside its layout. The black ContentView around musicLabel stays, so its background and fill options are kept, and it remains the only child of the inner StackLayout.

A few details need care. The children must keep their order, icon first. The tickets icon is created with LayoutOptions.Center while the others use Start, so that argument has to travel with each call and must not be settled inside CreateRow. The variable names of the rows, such as musicLayout and ticketsLayout, should stay because whatever assembles the column probably refers to them by name. musicIcon and musicTextLayout, by contrast, lose their purpose once their bindings go, and so does descriptionIcon.

The gallery, which follows the description, I leave out of this. It shows pictures instead of a line or two of text and probably has its own stretching needs, so whether it should share the same frame is a separate question to check. Limiting CreateRow to a StackLayout keeps the helper honest about the rows it serves. Both helpers are private and the page's constructor is untouched, so nothing outside the class has to change.

A test should build the page with its application resources loaded and check each of the six rows for a horizontal orientation, a padding of 10 by 5, two children in the right order and a left padding of 5 on the second. It should also bind models with null, empty and filled values for Music, Description and TicketUrl and check that the row's IsVisible follows. The rating row deserves its own case, with a null and a non-null rating, to pin down that it still goes through its own converter. The individual IsVisible flags of the music and description icons should not be asserted, since those no longer follow the text on their own.

@@ -61,6 +61,31 @@
 		}
 
 		/// <summary>
+		/// Shared frame of the music, opening times, tickets, address, rating and description rows:
+		/// the icon on the left and the content beside it. The spacing is set here only, so any
+		/// padding already on the content is overwritten.
+		/// </summary>
+		private static StackLayout CreateRow(View icon, StackLayout content)
+		{
+			content.Padding = new Thickness(5, 0, 0, 0);
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(10, 5),
+				Children = { icon, content }
+			};
+		}
+
+		/// <summary>
+		/// Hides the whole row, icon included, while the text at the binding path is null or empty.
+		/// The parts inside the row need no visibility binding of their own.
+		/// </summary>
+		private static void HideWhenEmpty(StackLayout row, string path)
+		{
+			row.SetBinding(IsVisibleProperty, new Binding(path, converter: FromResources<IValueConverter>("notIsNullOrEmptyToVisibilityConverter")));
+		}
+
+		/// <summary>
 		/// Builds the whole page in code. All binding paths resolve against the page's
 		/// BindingContext.
 		/// </summary>
@@ -170,8 +195,6 @@
 			};
 
 			// Music
-			var musicIcon = CreateIcon("Music.png", LayoutOptions.Start);
-			musicIcon.SetBinding(IsVisibleProperty, new Binding("Model.Music", converter: FromResources<IValueConverter>("notIsNullOrEmptyToVisibilityConverter")));
 			var musicLabel = new CustomLabel
 			{
 				FontSize = 12,
@@ -180,28 +203,15 @@
 				TextColor = FromResources<Color>("DesignTextColor")
 			};
 			musicLabel.SetBinding(Label.TextProperty, "Model.Music");
-			var musicTextLayout = new StackLayout
-			{
-				Padding = new Thickness(5, 0, 0, 0),
-				Children =
-				{
-					new ContentView
-					{
-						BackgroundColor = Color.Black,
-						HorizontalOptions = LayoutOptions.Fill,
-						VerticalOptions = LayoutOptions.Fill,
-						Content = musicLabel
-					}
-				}
-			};
-			musicTextLayout.SetBinding(IsVisibleProperty, new Binding("Model.Music", converter: FromResources<IValueConverter>("notIsNullOrEmptyToVisibilityConverter")));
-			var musicLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(10, 5),
-				Children = { musicIcon, musicTextLayout }
-			};
-			musicLayout.SetBinding(IsVisibleProperty, new Binding("Model.Music", converter: FromResources<IValueConverter>("notIsNullOrEmptyToVisibilityConverter")));
+			var musicView = new ContentView
+			{
+				BackgroundColor = Color.Black,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill,
+				Content = musicLabel
+			};
+			var musicLayout = CreateRow(CreateIcon("Music.png", LayoutOptions.Start), new StackLayout { Children = { musicView } });
+			HideWhenEmpty(musicLayout, "Model.Music");
 
 			// Opening times
 			var startLabel = new Label
@@ -221,22 +231,12 @@
 				TextColor = FromResources<Color>("DesignTextColor")
 			};
 			endLabel.SetBinding(Label.TextProperty, new Binding("Model.EndTime", stringFormat: FromResources<string>("dateFormatOpenClose")));
-			var timeLayout = new StackLayout
+			var timeLayout = CreateRow(CreateIcon("Time.png", LayoutOptions.Start), new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(10, 5),
-				Children =
-				{
-					CreateIcon("Time.png", LayoutOptions.Start),
-					new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						Padding = new Thickness(5, 0, 0, 0),
-						VerticalOptions = LayoutOptions.Center,
-						Children = { startLabel, separatorLabel, endLabel }
-					}
-				}
-			};
+				VerticalOptions = LayoutOptions.Center,
+				Children = { startLabel, separatorLabel, endLabel }
+			});
 
 			// Tickets
 			var ticketsLabel = new ExtendedLabel
@@ -255,21 +255,8 @@
 				Content = ticketsLabel
 			};
 			ticketsButton.SetBinding(ContentButton.CommandProperty, "OpenGetTicketsUrl");
-			var ticketsLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(10, 5),
-				Children =
-				{
-					CreateIcon("ticket.png", LayoutOptions.Center),
-					new StackLayout
-					{
-						Padding = new Thickness(5, 0, 0, 0),
-						Children = { ticketsButton }
-					}
-				}
-			};
-			ticketsLayout.SetBinding(IsVisibleProperty, new Binding("Model.TicketUrl", converter: FromResources<IValueConverter>("notIsNullOrEmptyToVisibilityConverter")));
+			var ticketsLayout = CreateRow(CreateIcon("ticket.png", LayoutOptions.Center), new StackLayout { Children = { ticketsButton } });
+			HideWhenEmpty(ticketsLayout, "Model.TicketUrl");
 
 			// Address
 			var addressLabel = new ExtendedLabel
@@ -286,21 +273,11 @@
 				Content = addressLabel
 			};
 			addressButton.SetBinding(ContentButton.CommandProperty, "ShowAddressOnMap");
-			var addressLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(10, 5),
-				Children =
-				{
-					CreateIcon("Location.png", LayoutOptions.Start),
-					new StackLayout
-					{
-						Padding = new Thickness(5, 0, 0, 0),
-						VerticalOptions = LayoutOptions.Center,
-						Children = { addressButton }
-					}
-				}
-			};
+			var addressLayout = CreateRow(CreateIcon("Location.png", LayoutOptions.Start), new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Children = { addressButton }
+			});
 
 			// Rating
 			var starLabel = new Label
@@ -325,27 +302,15 @@
 				TextColor = FromResources<Color>("DesignTextColor")
 			};
 			reviewsLabel.SetBinding(Label.TextProperty, new Binding("Model.Location.Reviews", stringFormat: " out of {0} reviews"));
-			var ratingLayout = new StackLayout
+			var ratingLayout = CreateRow(starLabel, new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(10, 5),
-				Children =
-				{
-					starLabel,
-					new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						Spacing = 0,
-						Padding = new Thickness(5, 0, 0, 0),
-						Children = { ratingLabel, reviewsLabel }
-					}
-				}
-			};
+				Spacing = 0,
+				Children = { ratingLabel, reviewsLabel }
+			});
 			ratingLayout.SetBinding(IsVisibleProperty, new Binding("Model.Location.Rating", converter: FromResources<IValueConverter>("nullToVisibiltyConverter")));
 
 			// Description
-			var descriptionIcon = CreateIcon("Description.png", LayoutOptions.Start);
-			descriptionIcon.SetBinding(IsVisibleProperty, new Binding("Model.Description", converter: FromResources<IValueConverter>("notIsNullOrEmptyToVisibilityConverter")));
 			var descriptionLabel = new CustomLabel
 			{
 				FontSize = 12,
@@ -361,21 +326,8 @@
 				Content = descriptionLabel
 			};
 			descriptionButton.SetBinding(ContentButton.CommandProperty, "ShowMore");
-			var descriptionLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(10, 5),
-				Children =
-				{
-					descriptionIcon,
-					new StackLayout
-					{
-						Padding = new Thickness(5, 0, 0, 0),
-						Children = { descriptionButton }
-					}
-				}
-			};
-			descriptionLayout.SetBinding(IsVisibleProperty, new Binding("Model.Description", converter: FromResources<IValueConverter>("notIsNullOrEmptyToVisibilityConverter")));
+			var descriptionLayout = CreateRow(CreateIcon("Description.png", LayoutOptions.Start), new StackLayout { Children = { descriptionButton } });
+			HideWhenEmpty(descriptionLayout, "Model.Description");
 
 			// Gallery
 			var gallery = new ImageGallery
